The payment detail list for a cost shows each payment, but it gives no sum. A user who wants to know how much has been paid against the cost has to add the amounts up by hand. The list should show, in its toolbar, how many payments are on the current page and their total paid amount. This figure should stay current whenever the grid reloads or changes page.

The list binds a paged grid of payments for one cost number. Its columns are FNo, ActDate, ActMoney, PayTypeText, ActPsnName, Remark and a hidden ID. The toolbar holds only a refresh button, a separator and an exit button. Nothing in the form totals the ActMoney column. The usual reason to open this window from the purchase or sale cost screens is to check how much of a cost has already been paid, and today that means adding the rows up by eye.

I want the figure recomputed every time the grid's contents change. DgvListDataBind is the obvious hook, but it only covers Load, Refresh and the SetPurchasingReceiver message. Page changes made through tsPageSplit probably rebind the grid without passing through that method. The grid's DataBindingComplete event is the better place, since it fires whenever the data source is set or reset. BossDataGridView is probably a DataGridView subclass, as its Columns, CellDoubleClick and SelectionMode members suggest, so the event should be available. The handler walks dgvList.Rows, reads the cActMoney cell, skips null and DBNull, and adds the rest with Convert.ToDecimal. It then writes the count and total into a ToolStripLabel. The label is a local in InitializeComponent, captured by the lambda, so no new field is needed. It is right-aligned after the exit button.

The grid is paged, so the rows only hold the current page. A true total across all pages would need a separate aggregate query, and I would rather not guess at how the data layer exposes one. For that reason the label says plainly that it covers this page: "本页 N 笔，合计：X". That text is honest, and it is complete for the common case of a cost with only a few payments. Recomputing on every DataBindingComplete does no harm if the event fires more than once, because the loop starts from zero each time. AllowUserToAddRows is false, so there is no placeholder new-row to skip.

Some examples. If a page holds two payments of 100.00 and 250.50, the toolbar reads "本页 2 笔，合计：350.50". If a row's ActMoney is null, that row still counts toward the number but adds nothing to the total. An empty result reads "本页 0 笔，合计：0.00", which is also the label's initial text before the first bind. The amount uses the "N2" format, so a total of 1200 shows as 1,200.00 under the usual culture, matching the two-decimal display of the column.

Callers are unaffected. The purchase and sale cost screens still construct the form with a cost number, and the title stays "费用付款明细：" plus that number. OpenDetailWindow behaves as before. A test could bind the list for a cost with known payments and assert the label text, including a case with a null amount and an empty result.

@@ -91,7 +91,9 @@
             var butRefresh = new ToolStripButton("刷  新", global::DRADELIN.Properties.Resources.refresh) { Name = "butRefresh", TextImageRelation = TextImageRelation.ImageAboveText };
             var butExit = new ToolStripButton("退  出", global::DRADELIN.Properties.Resources.exit) { Name = "butExit", TextImageRelation = TextImageRelation.ImageAboveText };
             butRefresh.Click += (s, e) => DgvListDataBind();
-            toptoolStrip.Items.AddRange(new ToolStripItem[] { butRefresh, new ToolStripSeparator(), butExit });
+            // 显示当前页的付款笔数与合计金额
+            var labPageTotal = new ToolStripLabel("本页 0 笔，合计：0.00") { Name = "labPageTotal", Alignment = ToolStripItemAlignment.Right };
+            toptoolStrip.Items.AddRange(new ToolStripItem[] { butRefresh, new ToolStripSeparator(), butExit, labPageTotal });
             panel1.Controls.Add(toptoolStrip);
             var panel3 = new Panel { Dock = DockStyle.Bottom, Height = 32, Name = "panel3" };
             tsPageSplit = new ToolStripPageSplit(components) { Dock = DockStyle.Fill, GripStyle = ToolStripGripStyle.Hidden, Name = "tsPageSplit" };
@@ -104,6 +106,20 @@
             dgvList.Columns.AddRange(Col("FNo", "付款单号"), Col("ActDate", "付款日期", TextType.Date), Col("ActMoney", "付款金额", TextType.Decimal2),
                 Col("PayTypeText", "付款方式"), Col("ActPsnName", "付款人"), Col("Remark", "备注"), Col("ID", "ID", TextType.Hide, false));
             dgvList.CellDoubleClick += (s, e) => { if (e.RowIndex > -1) OpenDetailWindow(); };
+            dgvList.DataBindingComplete += (s, e) =>
+            {
+                // 每次绑定（刷新、翻页）后重新合计当前页的付款金额；空值不计入金额
+                int count = 0;
+                decimal total = 0m;
+                foreach (DataGridViewRow row in dgvList.Rows)
+                {
+                    count++;
+                    object value = row.Cells["cActMoney"].Value;
+                    if (value != null && value != DBNull.Value)
+                        total += Convert.ToDecimal(value);
+                }
+                labPageTotal.Text = "本页 " + count + " 笔，合计：" + total.ToString("N2");
+            };
             var panelList = new Panel { Dock = DockStyle.Fill, Name = "panelList" };
             panelList.Controls.Add(dgvList);
             panelList.Controls.Add(panel3);
